Two actions on the print-record page can fail without telling the user. If clearing all records throws, the worker thread has nothing to catch the exception, so nothing is logged and the prompt has no useful message. Previewing a record whose stored print data is corrupt, empty or of an unknown source type can throw on the UI thread. Both should log the error and show a short prompt, as deleting a single record already does.

Two of the page's actions already report failures. Delete and the reprint path in PrevPrint both wrap their worker-thread work in a catch. That catch logs through AppLogger.Error and puts a short Chinese message into result.Msg, which the dispatcher callback then shows. DeleteAll has only try and finally. If anything inside throws, the exception leaves the thread. That includes the wait loop that asks Global.Ioc<INetPrinter>() for RecordsInPrint, and the SQLiteHelper.ExecuteNonQuery call. The finally block still queues the callback, but result is the fresh default instance. Its IsSucc is false and its Msg was never set, so PromptHelper.Show gets an empty message. ThreadHelper probably starts a plain thread, so the escaped exception is also likely to end the process.

Preview runs on the UI thread, straight from SelectedCommand, and handles nothing. Malformed PrintData makes Newtonsoft.Json.JsonConvert.DeserializeObject throw. Null PrintData throws as well. If a server record's data deserializes to null, calls such as connect.ToConnectTemplete fail with a null reference. A DataType that is neither ClientType.POS nor ClientType.Server matches no case, so info and infoLabel both stay null. The code then falls into the else branch and builds a TemplateOfLabel from a null layout.

I could guard each DeserializeObject call, but there are seven of them, and the To...Template conversions can fail too. So I will split Preview into a thin entry point with a try/catch around a ShowPreview method that keeps the existing body. The catch logs the exception and shows "预览打印记录出错", which follows the wording of the Delete path. Inside ShowPreview, the case where both layouts are null after the switch becomes an InvalidOperationException. Its message carries DataType and Code, so the log shows which record could not be previewed and the user gets the same short prompt. For DeleteAll, I will add a catch that logs and sets result.Msg to "清空打印记录出错". The existing callback then shows that text.

Here are two examples. Take a POS label record whose PrintData is "{". Today DeserializeObject throws a JsonSerializationException that nothing handles. Afterwards the error is logged, the prompt appears and the page stays usable. Now take a record whose DataType matches neither client type. Today it probably ends up as an empty or broken label view. Afterwards the new check throws with that DataType in the message, and the user sees the prompt instead. A Code that fails Enum.TryParse still returns silently, as its comment says.

In DeleteAll, the order stays the same. The counter goes up and down, the callback still closes the loading overlay, and a cancelled run still shows no prompt. The only difference is that result.Msg now has text when an exception occurs. The lists are still cleared only when IsSucc is true. A test should cover three things: a throwing ExecuteNonQuery leaves AllRecords untouched and shows the new message; corrupt PrintData in Preview gives a prompt and no exception; and a normal preview still opens the flyout.

@@ -154,6 +154,12 @@
                     // Deletes only the current user's rows.
                     result = SQLiteHelper.ExecuteNonQuery("DELETE FROM PrintRecord WHERE UserId = @UserId;", CommandType.Text, new SQLiteParameter("@UserId", Global.Setting.User.UserId));
                 }
+                catch (Exception ex)
+                {
+                    AppLogger.Error(ex.Message, ex, true);
+                    // Without this the callback below would prompt with an empty message.
+                    result.Msg = "清空打印记录出错";
+                }
                 finally
                 {
                     DispatcherHelper.Invoke(() =>
@@ -314,6 +320,20 @@
         }
         private void Preview(PrintRecord record)
         {
+            try
+            {
+                ShowPreview(record);
+            }
+            catch (Exception ex)
+            {
+                // Corrupt or unknown print data must not take the page down; the detail is logged
+                // and the user sees only this short message.
+                AppLogger.Error(ex.Message, ex, true);
+                PromptHelper.Show("预览打印记录出错", 1000);
+            }
+        }
+        private void ShowPreview(PrintRecord record)
+        {
             PrinterTemplateType type;
             // A Code that does not parse as a PrinterTemplateType shows no preview.
             if (!Enum.TryParse<PrinterTemplateType>(record.Code, out type)) return;
@@ -374,6 +394,10 @@
                     }
                     break;
             }
+            // An unknown DataType, or print data that deserializes to nothing, leaves both layouts
+            // unset. That is reported instead of building a label view from a null layout.
+            if (info == null && infoLabel == null)
+                throw new InvalidOperationException(String.Format("打印记录无可预览的数据，DataType={0}，Code={1}", record.DataType, record.Code));
             FrameworkElement document = null;
             // A PageInfo is shown as a flow document at 150% zoom. Otherwise the label template
             // view is used.
